Starting a battle from the prepare panel is fragile during the short delay before the level opens. Pressing start again in that time runs the whole start a second time, so the player pays the ticket or vitality cost twice and the level is entered twice. Closing the panel in the same window makes the entry fail, and choosing another level sends the player into one they did not pay for. One accepted start should cost once and lead into the level it was made for. Refused starts must still be retryable straight away, and an interrupted entry must not block later ones.

StartBattle does its checks, takes the mode's cost, and then leaves the real entry to a coroutine that waits waitBeforeBattle seconds, 0.5 by default. Everything that costs the player happens up front, and the level opens only afterwards. That gap is where things go wrong, because nothing records that a start has already been accepted and nothing ties the waiting entry to the level it was started for.

The first consequence is a double start. StartBattle opens directly with the hero check and has no notion of an entry in progress. Take presses at 0 and 0.2 seconds with the default delay. Today both presses run the full method, both pay, and two coroutines wait side by side, so EnterBattle is called on the level at about 0.5 and again at about 0.7. With the change, the press at 0.2 returns before any check or payment, and the only entry happens at about 0.5.

The second consequence comes from the coroutine reading the levelPoint field after the wait. The field's own comment says that HideInformationPanel clears it. If a player starts level A and the panel closes at 0.2 seconds, the field is null at 0.5 and the call throws a NullReferenceException after the cost has been paid. If ShowInformationPanel picks level B in the meantime, the player pays for A and lands in B. In both cases the new code enters A.

I fix the second part by passing the level into EnterBattleWithWait as an argument at the moment the coroutine is started. The alternative is to stop HideInformationPanel from clearing the field while an entry waits, but that would leave CurrentLevelPoint reporting a level whose panel is closed, and it would do nothing about a second choice replacing the first. MapCamera also listens for the panel closing, so I prefer to leave the closing sequence entirely alone. A local reference solves both cases without touching it.

For the first part I want a small private flag, isBattleEntryPending, checked at the very top of StartBattle. It has to come before the hero check, since a press that arrives while an entry is waiting should have no effect at all, not even an error message. I keep the ignored press silent, because the player is about to leave the map anyway. Disabling the start button instead would spread the rule into the panel, and it would not cover code that calls StartBattle directly.

Where the flag is set matters. If StartBattle raised it on the way in, every refusal would have to lower it again, and missing one would lock the player out. The coroutine raises it itself as its first step, which Unity runs immediately inside StartCoroutine. So only a start that really reaches the delayed entry blocks others, and a start refused for lack of heroes leaves the flag false and can be retried at once. It also means that if Unity declines to start the coroutine on an inactive object, the flag is never raised.

Lowering it matters just as much. I clear it after the wait and before calling EnterBattle on the level. If that call throws or does not leave the map, the player can try again instead of facing a dead button. The price is that the flag protects the delay and nothing beyond it. Entering probably switches the scene, so I think that is the right boundary, but how quickly the map stops taking input after that call still has to be checked.

There is one more way out of the wait. Unity stops coroutines when their game object is deactivated, and then the line that clears the flag never runs. OnDisable therefore has to clear it. It also runs when only the component is disabled, though, and in that case the coroutine carries on, so clearing unconditionally would reopen the gap. Testing gameObject.activeInHierarchy separates the two cases. I do not try to resume an interrupted entry or refund it, since that is a separate decision.

The public surface stays as it is: StartBattle, ShowInformationPanel and CurrentLevelPoint keep their signatures. Existing tests call ShowInformationPanel and then StartBattle, and that sequence behaves as before. The differences a caller can notice are that a further StartBattle during the delay does nothing, and that hiding the panel or showing another level in that time no longer changes which level is entered. The class summary and the comment on levelPoint both need to say so or stop claiming otherwise, because the delayed entry no longer reads that field.

Tests should pin down four things: two starts within the delay charge once and enter once; hiding the panel during the delay still enters the started level; showing another level during the delay does not redirect the entry; and deactivating the canvas mid-wait, then reactivating it, allows a fresh start. A start refused for having no heroes, followed by a valid one, is also worth covering, since it guards against the flag being raised too early.

@@ -3,9 +3,10 @@
  * tutorial panels, and then shows a filtered set of side buttons once the player has progressed
  * far enough. ShowInformationPanel stores the chosen LevelPoint, and StartBattle reads it later.
  * StartBattle checks heroes and transfer state, pays the mode's ticket or vitality cost, refreshes
- * the hero sequence, statistics and backup, then enters the battle after a short delay. Static
- * events tell other components when the prepare panel opens, closes or leads into a battle. A
- * focus mask can highlight one sized area of the screen.
+ * the hero sequence, statistics and backup, then enters the battle after a short delay. Further
+ * starts are ignored until that delay ends. Static events tell other components when the prepare
+ * panel opens, closes or leads into a battle. A focus mask can highlight one sized area of the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,16 @@
 
 	/// <summary>
 	/// Level chosen for the prepare panel. ShowInformationPanel sets it, HideInformationPanel
-	/// clears it, and StartBattle and the delayed battle entry read it.
+	/// clears it, and StartBattle reads it. The delayed battle entry keeps its own reference, so
+	/// clearing or replacing this one during the delay does not affect the started battle.
 	/// </summary>
 	private LevelPoint levelPoint;
+
+	/// <summary>
+	/// True while an accepted start waits for its delayed entry. StartBattle does nothing during
+	/// that time, so one battle is never paid for or entered twice.
+	/// </summary>
+	private bool isBattleEntryPending = false;
 
 	public LevelPoint CurrentLevelPoint
 	{
@@ -170,6 +178,13 @@
 	void OnDisable()
 	{
 		MapManager.OnMapLoaded -= ShowTopPanelAndButtons;
+
+		// Deactivating the object stops the delayed entry before it can clear the flag itself.
+		// Disabling only this component leaves the coroutine running, so the flag stays set then.
+		if (!gameObject.activeInHierarchy)
+		{
+			isBattleEntryPending = false;
+		}
 	}
 
 	/// <summary>
@@ -279,6 +294,13 @@
 
 	public void StartBattle()
 	{
+		// A battle has already been started and is waiting to be entered. Repeated presses are
+		// dropped before any check, so nothing is spent or counted again.
+		if (isBattleEntryPending)
+		{
+			return;
+		}
+
 		// Stops with an error message when the sequence has no heroes. Nothing is spent or counted
 		// in that case.
 		if (Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count == 0)
@@ -427,15 +449,23 @@
 
 		AnalyticsManager.levelStartEvent(SingleInstance<UI_CanvasOverlay>.Instance.PrebattlePanelScript);
 		SingleInstance<MapCanvas>.Instance.TooltipController.closeAllTooltips();
-		// The level itself is entered only after waitBeforeBattle seconds, 0.5 by default.
-		StartCoroutine(EnterBattleWithWait());
-	}
-
-	private System.Collections.IEnumerator EnterBattleWithWait()
-	{
+		// The level itself is entered only after waitBeforeBattle seconds, 0.5 by default. It is
+		// handed over now, so closing the panel or choosing another level during the delay does
+		// not change which level is entered.
+		StartCoroutine(EnterBattleWithWait(levelPoint));
+	}
+
+	/// <summary>
+	/// Enters startedLevel after the delay and blocks further starts until then.
+	/// </summary>
+	private System.Collections.IEnumerator EnterBattleWithWait(LevelPoint startedLevel)
+	{
+		// Set here and not in StartBattle, so a refused start never blocks the next one.
+		isBattleEntryPending = true;
 		yield return new WaitForSeconds(waitBeforeBattle);
-		// levelPoint is read after the wait, so it must still be set when the delay ends.
-		levelPoint.EnterBattle();
+		// Cleared before entering, so a level that fails to open can be started again.
+		isBattleEntryPending = false;
+		startedLevel.EnterBattle();
 		yield return null; ;
 	}
 
